In Registro60m, every one of the eighteen text values is spelled out in several places that must agree with each other, although nothing is ever done to a value beyond keeping it and handing it back. A slip in any of those places would still compile and would quietly mix up two values. Each value should be stated once, so that adding or renaming one is a single step. Callers must notice nothing: same property names, types and read and write access, and null until set. The descriptive comments should stay true.

Registro60m is a plain carrier of text. It has eighteen private string fields at the top of the class and eighteen public string properties below them, and each property forwards to exactly one field. CODIGO reads and writes _codigo, VENDA reads and writes _venda, and so on down to ModeloECF and _modeloECF. No accessor trims, parses, checks or substitutes anything, so the fields add nothing that the properties could not hold themselves.

The cost is in the repetition. For one value I have to keep four things in agreement: the field declaration, the property name, the field named in the getter and the field named in the setter. All fields are strings, so the compiler cannot help if one of them is wrong. A getter for CONTADOR_FINAL that returned _contadorInicio would build without complaint, and the wrong text would simply travel on to whatever consumes the record.

I have compared the pairs and they are all correct today, so this is not a bug fix. The point is that the correctness rests on reading thirty-six accessors with care, and on doing so again whenever a value is added. Names such as CONTADOR_INICIO, CONTADOR_FINAL and CONTADOR_Z, or TOTAL_GERAL_INICIO and TOTAL_GERAL_FINAL, are close enough to each other that a copied block with one forgotten rename is an easy mistake to make.

Auto-implemented properties answer this directly. The compiler supplies the storage for each property and ties the getter and setter to it, so there is no second name to mistype. The eighteen private declarations go away, and each property name appears once in the code of the class. The accessors already use expression bodies, which need a newer language version than auto-properties do, so the project's language level is no obstacle.

Two other shapes come to mind and I reject both. Public fields would be shorter still, but they would change what the type exposes: code that looks up properties by reflection or binding would stop finding them, and already compiled callers would break. A dictionary keyed by name would remove the repetition too, yet it would swap compile-time names for strings and still need properties on top to keep callers working.

Making the record immutable is also tempting for a data carrier, but it does not fit how the type is used. The conversion from the C400 and C405 data creates an empty Registro60m and then assigns its properties one after another, so public setters and the implicit parameterless constructor have to stay. I therefore keep both accessors public on every property and do not add a constructor.

The default value needs care. An unassigned string field is null, and so is the hidden storage behind an auto-property without an initialiser. I deliberately give none of them an empty string as a starting value, even though the conversion code writes empty strings into several properties. Null and empty are different answers to a consumer that tests for one of them, and this work is not the place to merge the two.

A concrete case shows the equivalence. Take a new record, set M_REG to "001" and read it back. Under the present lines the setter puts "001" into _mReg and the getter returns _mReg, giving "001". With the new lines the setter puts "001" into the property's own storage and the getter returns it, giving "001" again. If DT_EMISSAO is read on that same record without having been set, both forms return null.

A second case concerns values that look numeric. Assigning "0150,00" to TOTAL_GERAL_FINAL gives back "0150,00" now, with the leading zero and the comma intact, and TOTAL_GERAL_INICIO is unaffected. The same holds afterwards, since the type remains string and nothing converts it. The remark above the totals, that a caller has to parse them before comparing or subtracting, is therefore still correct and I leave it alone.

Two comments do need attention. The opening one says that the fields carry no labels and that each property returns or stores its field, and the class summary says that all fields default to null. Once no fields are declared, a reader would look for them in vain, so I reword these to speak of values and properties. The notes on the counters and on the two mixed-case names describe behaviour that does not change, so they stand.

The only thing that really disappears is the set of private names. Ordinary code outside the class cannot reach them, but reflection over private members could, and such a lookup of _codigo would find nothing afterwards. I consider that very unlikely for a type like this, though a quick search for the underscored names across the solution is still worth doing. I also keep the braces and the accessors on separate lines, so the layout stays familiar and the property order is untouched.

For a test, I would pin down the round trip for all eighteen properties at once. It creates a record, checks that every public string property starts as null, assigns each a distinct text, and only then reads them all back. Assigning everything before reading matters, because two properties sharing storage would pass a check that sets and reads one at a time. It should also assert the count of eighteen and the exact names, including ContadorReinicio and ModeloECF with their mixed case. Such a test should hold equally before and after the work, which is what a refactor ought to show.

@@ -1,6 +1,6 @@
 /*
- * Holds a record of eighteen text values and keeps a process-wide list of such records. The fields
- * carry no labels of their own, and each property simply returns or stores its field without
+ * Holds a record of eighteen text values and keeps a process-wide list of such records. The values
+ * carry no labels of their own, and each property simply returns or stores its value without
  * validation or conversion. Registros60m.Registros is one static list shared by every caller, so
  * records added in one place are seen in all others.
  */
@@ -9,82 +9,62 @@
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura
 {
     /// <summary>
-    /// No constructor assigns anything, so all fields default to null until set.
+    /// No constructor assigns anything, so all properties default to null until set.
     /// </summary>
     public class Registro60m
     {
-
-        private string _codigo;
-        private string _venda;
-        private string _codigoEmpresa;
-        private string _tipo;
-        private string _mestreAnalitico;
-        private string _dtEmissao;
-        private string _mReg;
-        private string _nSerie;
-        private string _modelo;
-        private string _contadorInicio;
-        private string _contadorFinal;
-        private string _contadorZ;
-        private string _totalGeralInicio;
-        private string _totalGeralFinal;
-        private string _brancos;
-        private string _status;
-        private string _contadorReinicio;
-        private string _modeloECF;
-
         public string CODIGO
         {
-            get => _codigo;
-            set => _codigo = value;
+            get;
+            set;
         }
 
         public string VENDA
         {
-            get => _venda;
-            set => _venda = value;
+            get;
+            set;
         }
 
         public string CODIGOEMPRESA
         {
-            get => _codigoEmpresa;
-            set => _codigoEmpresa = value;
+            get;
+            set;
         }
 
         public string TIPO
         {
-            get => _tipo;
-            set => _tipo = value;
+            get;
+            set;
         }
 
         public string MESTRE_ANALITICO
         {
-            get => _mestreAnalitico;
-            set => _mestreAnalitico = value;
+            get;
+            set;
         }
 
         public string DT_EMISSAO
         {
-            get => _dtEmissao;
-            set => _dtEmissao = value;
+            get;
+            set;
         }
 
         public string M_REG
         {
-            get => _mReg;
-            set => _mReg = value;
+            get;
+            set;
         }
 
         public string N_SERIE
         {
-            get => _nSerie;
-            set => _nSerie = value;
+            get;
+            set;
         }
 
         public string MODELO
         {
-            get => _modelo;
-            set => _modelo = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -93,20 +73,20 @@
         /// </summary>
         public string CONTADOR_INICIO
         {
-            get => _contadorInicio;
-            set => _contadorInicio = value;
+            get;
+            set;
         }
 
         public string CONTADOR_FINAL
         {
-            get => _contadorFinal;
-            set => _contadorFinal = value;
+            get;
+            set;
         }
 
         public string CONTADOR_Z
         {
-            get => _contadorZ;
-            set => _contadorZ = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,26 +95,26 @@
         /// </summary>
         public string TOTAL_GERAL_INICIO
         {
-            get => _totalGeralInicio;
-            set => _totalGeralInicio = value;
+            get;
+            set;
         }
 
         public string TOTAL_GERAL_FINAL
         {
-            get => _totalGeralFinal;
-            set => _totalGeralFinal = value;
+            get;
+            set;
         }
 
         public string BRANCOS
         {
-            get => _brancos;
-            set => _brancos = value;
+            get;
+            set;
         }
 
         public string STATUS
         {
-            get => _status;
-            set => _status = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -143,14 +123,14 @@
         /// </summary>
         public string ContadorReinicio
         {
-            get => _contadorReinicio;
-            set => _contadorReinicio = value;
+            get;
+            set;
         }
 
         public string ModeloECF
         {
-            get => _modeloECF;
-            set => _modeloECF = value;
+            get;
+            set;
         }
     }
 
